The console mode of the migration tool has no proper way to ask for help: the usage text appears only when the arguments are rejected, and the process then ends with exit code 1. Passing /?, -?, /help, -help or --help, in any letter case and at any position, should print the usage, exit with code 0 and migrate nothing, so scripts can tell help from failure.

At present the startup code publishes the console launch message and goes straight to migrator.ProcessCommandLineArguments(). If that returns false, it calls ConsoleMigrator.PrintUsage() and ends the process with Environment.Exit(1). The usage text is therefore tied to a failed parse or a failed validation. Somebody who only wants to read the options has to supply something the parser or the validation refuses, and a script or deployment tool that checks the exit code sees an error although nothing went wrong.

The need is for a decision made before parsing: is this a request for help or a request for work? I put that check directly ahead of ProcessCommandLineArguments() and reuse PrintUsage(), so there is still one usage text. Teaching the parser about help would be the alternative, but its bool result has only two meanings here, continue or fail, and a third outcome would need a wider change to its contract. I also keep the check after the migrator exists and not at the very start of the method, because creating it probably prepares the console output that PrintUsage() relies on. The launch message is still published for a help request, which is reasonable since the console mode was in fact launched.

Take the single argument /?. Under the present lines it goes to the parser; if the parser rejects it, which is probably what happens, the usage is printed and the exit code is 1. Under the new lines it matches one of the help switches, the usage is printed and the exit code is 0. For --HELP the result is the same, because the comparison is ordinal and ignores case. An argument such as --helpful matches nothing, since whole arguments are compared, and it reaches the parser exactly as it does now.

I accept the switch at any position, because people often append it to a half-written command line, and in that case starting a migration would be the worst answer. The cost is that an option value spelled exactly like one of the five switches would now be read as a request for help; I consider that very unlikely for real parameter values. I deliberately leave out -h and a bare help: the short form could already be an option of the parser, and the bare word could be a legitimate value. An empty argument array simply gives false.

Tests should pin down the matching: each of the five spellings, a mixed-case one, a switch placed last after other arguments, and near misses such as -h, help and --helpful that must not match. A process-level check should confirm exit code 0 for help and 1 for arguments the parser rejects. It still has to be checked whether the usage text ought to mention the new switches; that wording belongs with PrintUsage() and is a separate matter.

@@ -106,6 +106,13 @@
 
 			StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Usage, "dmt.Console.Launch"));
 
+			// An explicit request for help is not an error, so it must not end with a failure exit code.
+			if (IsHelpRequested(e.Args)) {
+				ConsoleMigrator.PrintUsage();
+				Environment.Exit(0);
+				return;
+			}
+
 			if (!migrator.ProcessCommandLineArguments()) {
 				ConsoleMigrator.PrintUsage();
 				Environment.Exit(1);
@@ -134,6 +141,31 @@
 			Logging.WriteLog(e.Exception);
 		}
 
+		/// <summary>
+		/// Determines whether any of the command line arguments asks for the usage text.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		/// <returns>True if one of the arguments is a help switch, otherwise false.</returns>
+		static bool IsHelpRequested(string[] args) {
+
+			foreach (var arg in args) {
+
+				if (Array.Exists(_helpSwitches, helpSwitch => string.Equals(helpSwitch, arg, StringComparison.OrdinalIgnoreCase))) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static readonly string[] _helpSwitches = {
+			"/?",
+			"-?",
+			"/help",
+			"-help",
+			"--help"
+		};
+
 		private readonly ISccmConnectionFactory _connectionFactory = new SccmConnectionFactory();
 		private ISccmConnection _sccmConnection;
 		private TelemetryReceiver _telemetryReceiver;
